Listing domain accounts is far slower than it needs to be. The directory search already asks for the account name, SID and userAccountControl, but each result is then opened as its own directory object. That costs one extra round trip to the domain controller per user, and for large domains it dominates the search itself. The local-user query is also slow on domain-joined machines because it lets WMI walk the domain's accounts before filtering. Both listings should stay the same but return noticeably faster, and should release their directory and WMI handles when done.

GetUsersForDomain builds an LDAP path from the domain name and runs a paged DirectorySearcher with a page size of 1000. The search filters on objectCategory=person and objectClass=user and loads three attributes: sAMAccountName, objectSid and userAccountControl. So far this is efficient. The results are fetched in pages, and each SearchResult already carries exactly the three values the method needs.

The expensive part is inside the loop. For every SearchResult the code calls sr.GetDirectoryEntry() and then reads de.Properties[...].Value three times. GetDirectoryEntry gives a DirectoryEntry for the object's path. Touching its Properties makes ADSI bind to that object and fetch its attributes from the server. That is one more network round trip per account, on top of the paged search. For a domain of 5,000 users the search itself is five paged requests, but the loop then adds roughly 5,000 individual binds. The bound entries are never disposed either, so their native handles stay around until finalization.

The fix follows from what the code already asks for. The attributes are listed in PropertiesToLoad, so I read them straight from sr.Properties. Nothing beyond the paged search goes to the server. I don't want to change what the method produces, so I need the same values and the same failure behaviour as the DirectoryEntry path. DirectoryEntry.Properties[name].Value returns null when the attribute is absent and the single value when there is one. SearchResult.Properties[name] instead returns a ResultPropertyValueCollection, which is empty when the attribute is absent, and indexing [0] on it would throw ArgumentOutOfRangeException. I add a small private helper, GetFirstValue, that returns the first value or null. The three casts then behave exactly as before. (string)null stays a null name. (byte[])null is passed to PrincipalBase.GetSIDAsString as before. (int)null still throws NullReferenceException on unboxing, as the old code did for a missing userAccountControl.

I also considered keeping GetDirectoryEntry and calling RefreshCache with the three property names to limit what each bind fetches. That still leaves the per-object round trip, which is the real cost. Reading from the search result is the only option that removes it. The types match as well: ADSI hands sAMAccountName back as a string, objectSid as a byte array and userAccountControl as an int, in both the search result and the bound entry.

Worked through on an example: for the domain name corp.example, the path is still LDAP://DC=corp,DC=example. An account with userAccountControl 514 gives 514 & 2 = 2, so Disabled is true. An account with 512 gives 0, so Disabled is false. This holds under both the old and new lines, because only the source of the value changes. The comment about bit 2 stays true and stays next to the expression.

Around the search I add disposal and one memory setting. The search root DirectoryEntry and the DirectorySearcher go into using blocks, and so does the SearchResultCollection returned by FindAll. That collection holds an unmanaged search handle, and with paged searches an undisposed collection is a known leak. I also set CacheResults to false. The collection is enumerated exactly once, front to back, so there is no reason for ADSI to keep every page on the client. With caching off, a second enumeration would fail. Nothing enumerates it twice: the results only feed UserList, and UserList is what gets cached.

The cache handling is a small cleanup on the same path. Today the code calls ContainsKey and then TryGetValue on the same key, and throws InvalidOperationException with Resources.S901908 if TryGetValue fails after ContainsKey succeeded. That cannot happen with a plain Dictionary that nothing else mutates between the two calls. A single TryGetValue does the check and the fetch together, so the unreachable throw goes away. I also read DomainInfo.Name once into a local. That local serves as the cache key, in the Split and in every UserInfo.DomainName assignment. The alternative is to call the Domain property for every account.

The ordering guarantee stays. The domain entry is added to _CACHE_DOMAIN_USERS only after the whole search has been enumerated. If FindAll or a cast throws, the using blocks dispose the handles, nothing is cached and the exception reaches the caller. The comment above the Add stays accurate. If DomainInfo is null, the method now throws NullReferenceException when it reads the name at the top rather than at ContainsKey. That is the same exception type, but on a first call the lazily created dictionary is now not created before the throw.

GetLocalUsers has a similar weakness in WMI. Its query filters Win32_UserAccount on Domain equal to the machine name. On a domain-joined computer the WMI provider for Win32_UserAccount probably still enumerates the domain's accounts and only then applies the Domain condition. On a large domain that makes a local listing take far longer than it should. Adding LocalAccount=True to the where clause lets the provider answer from the local account database. I keep the Domain condition as well and combine the two with and, so the result can only be a subset of what the query returns today. Accounts whose domain is the machine name are the local ones, so the set should be identical. A test on a domain-joined machine should confirm this.

For the enumeration itself I set EnumerationOptions on the searcher, with Rewindable false and ReturnImmediately true. The loop reads each account once, so there is no need for WMI to keep the objects for a second pass. The ManagementObjectCollection from searcher.Get() goes into a using block, and each ManagementObject is disposed after its three values are copied into the UserInfo, which releases the COM objects promptly. EnumerationOptions here resolves to System.Management, the only namespace among the file's imports that defines it. The console lines, the outer catch that swallows any exception, and the rule that the list is cached only after a full successful query all stay as they are.

Callers see the same results. UsersProvider calls GetUsersForDomain and GetLocalUsers and gets a ReadOnlyAccountCollection built from the same kind of AccountCollection, in the same order the search and the query return. GetProviders is unaffected.

A test should pin down three things. First, the mapping from a search result to UserInfo: name, domain, SID string and the disabled flag for userAccountControl 512 and 514. Second, a result lacking userAccountControl should still fail the same way instead of with an index error. Third, a second call for the same domain returns the cached list without searching again. For local users, the listed names, SIDs and Disabled flags must match the previous query on both a workgroup and a domain-joined machine.

@@ -96,21 +96,19 @@
         public static ReadOnlyAccountCollection GetUsersForDomain(Domain DomainInfo)
         {
             AccountCollection UserList = null;
+            // Domain.Name is read once and reused as the cache key and for every account below.
+            string domainName = DomainInfo.Name;
             // The per-domain cache is created on first use and keyed by domain name.
             if (_CACHE_DOMAIN_USERS == null)
             {
                 _CACHE_DOMAIN_USERS = new Dictionary<string,AccountCollection>();
             }
-            if ( _CACHE_DOMAIN_USERS.ContainsKey (DomainInfo.Name))
-            {
-                if (!_CACHE_DOMAIN_USERS.TryGetValue(DomainInfo.Name, out UserList))
-                    throw new InvalidOperationException(Resources.S901908);
-            }
-            else
-            {
-                 UserList = new AccountCollection();
+            // One lookup both checks for the domain and fetches its cached list.
+            if (!_CACHE_DOMAIN_USERS.TryGetValue(domainName, out UserList))
+            {
+                UserList = new AccountCollection();
                 StringBuilder qsb = new StringBuilder();
-                string[] ssn = DomainInfo.Name.Split(new char[] { '.' });
+                string[] ssn = domainName.Split(new char[] { '.' });
                 qsb.Append("LDAP://");
 
                 for (int i = 0; i < ssn.Length; ++i)
@@ -118,33 +116,42 @@
                     qsb.AppendFormat("{0}DC={1}", i == 0 ? string.Empty : ",", ssn[i]); ;
                 }
 
-                DirectorySearcher AgentSearcher = new DirectorySearcher();
-                // Setting a page size turns on paged search, so results come back in pages of 1000
-                // instead of stopping at the server's size limit.
-                AgentSearcher.PageSize = 1000;
-                AgentSearcher.SearchRoot = new DirectoryEntry(qsb.ToString());
-                // Requiring objectCategory=person leaves out computer accounts, which also have
-                // objectClass=user.
-                AgentSearcher.Filter = "(&(objectCategory=person)(objectClass=user))";
-                AgentSearcher.PropertiesToLoad.Add("sAMAccountName");
-                AgentSearcher.PropertiesToLoad.Add("objectSid");
-                AgentSearcher.PropertiesToLoad.Add("userAccountControl");
-
-                SearchResultCollection results = AgentSearcher.FindAll();
-                foreach (SearchResult sr in results)
-                {
-                    DirectoryEntry de = sr.GetDirectoryEntry();
-                    UserInfo ui = new UserInfo((string)de.Properties["sAMAccountName"].Value);
-                    ui.DomainName = DomainInfo.Name;
-                    ui.SID = PrincipalBase.GetSIDAsString((byte[])de.Properties["objectSid"].Value);
-                    // Bit 2 of userAccountControl is the account-disabled flag: 514 (512+2) gives
-                    // Disabled true, and 512 gives false.
-                    ui.Disabled = (((int)de.Properties["userAccountControl"].Value & 2)==0)?false:true;
-                    UserList.Add(ui);
+                using (DirectoryEntry searchRoot = new DirectoryEntry(qsb.ToString()))
+                using (DirectorySearcher AgentSearcher = new DirectorySearcher(searchRoot))
+                {
+                    // Setting a page size turns on paged search, so results come back in pages of 1000
+                    // instead of stopping at the server's size limit.
+                    AgentSearcher.PageSize = 1000;
+                    // The results are read once, front to back, so the client does not keep every
+                    // page around for a second pass.
+                    AgentSearcher.CacheResults = false;
+                    // Requiring objectCategory=person leaves out computer accounts, which also have
+                    // objectClass=user.
+                    AgentSearcher.Filter = "(&(objectCategory=person)(objectClass=user))";
+                    AgentSearcher.PropertiesToLoad.Add("sAMAccountName");
+                    AgentSearcher.PropertiesToLoad.Add("objectSid");
+                    AgentSearcher.PropertiesToLoad.Add("userAccountControl");
+
+                    // Each search result already carries the three loaded attributes, so they are
+                    // read from it directly instead of binding a DirectoryEntry to every user
+                    // object, which would cost one more trip to the server per account.
+                    using (SearchResultCollection results = AgentSearcher.FindAll())
+                    {
+                        foreach (SearchResult sr in results)
+                        {
+                            UserInfo ui = new UserInfo((string)GetFirstValue(sr, "sAMAccountName"));
+                            ui.DomainName = domainName;
+                            ui.SID = PrincipalBase.GetSIDAsString((byte[])GetFirstValue(sr, "objectSid"));
+                            // Bit 2 of userAccountControl is the account-disabled flag: 514 (512+2) gives
+                            // Disabled true, and 512 gives false.
+                            ui.Disabled = (((int)GetFirstValue(sr, "userAccountControl") & 2)==0)?false:true;
+                            UserList.Add(ui);
+                        }
+                    }
                 }
                 // The domain is cached only after the whole search finishes; if FindAll or a cast
                 // throws, nothing is cached and the exception reaches the caller.
-                _CACHE_DOMAIN_USERS.Add(DomainInfo.Name, UserList);
+                _CACHE_DOMAIN_USERS.Add(domainName, UserList);
             }
             
             // Filling collection
@@ -170,19 +177,33 @@
                 {
                 SelectQuery query = new SelectQuery();
                 // Filtering on Domain equal to the machine name keeps only accounts local to this
-                // computer and leaves out domain accounts.
-                query.QueryString = string.Format("select Name, Disabled, SID from Win32_UserAccount where Domain='{0}'", Environment.MachineName);
+                // computer and leaves out domain accounts. LocalAccount=True lets WMI answer from
+                // the local account database instead of first walking the accounts of the domain
+                // the computer belongs to and discarding them afterwards.
+                query.QueryString = string.Format("select Name, Disabled, SID from Win32_UserAccount where LocalAccount=True and Domain='{0}'", Environment.MachineName);
+                // The accounts are read once, front to back: a forward-only, semisynchronous
+                // enumeration hands objects out as they arrive and does not keep them.
+                EnumerationOptions options = new EnumerationOptions();
+                options.ReturnImmediately = true;
+                options.Rewindable = false;
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                     {
+                        searcher.Options = options;
                         Console.WriteLine("User Accounts");
                         Console.WriteLine();
 
-                        foreach (ManagementObject account in searcher.Get())
+                        using (ManagementObjectCollection accounts = searcher.Get())
                         {
-                            var user = new UserInfo((string)account["Name"]);
-                            user.SID = (string)account["SID"];
-                            user.Disabled = (bool)account["Disabled"];
-                            UserList.Add(user);
+                            foreach (ManagementObject account in accounts)
+                            {
+                                using (account)
+                                {
+                                    var user = new UserInfo((string)account["Name"]);
+                                    user.SID = (string)account["SID"];
+                                    user.Disabled = (bool)account["Disabled"];
+                                    UserList.Add(user);
+                                }
+                            }
                         }
                     }
                     // The list is cached only after a full successful query. Any exception is
@@ -195,5 +216,15 @@
             // Filling collection
             return new ReadOnlyAccountCollection(UserList);
         }
+
+        /// <summary>
+        /// Returns the first value of a loaded attribute of a search result, or null when the
+        /// attribute is absent, as DirectoryEntry.Properties[...].Value does for single values.
+        /// </summary>
+        private static object GetFirstValue(SearchResult result, string propertyName)
+        {
+            ResultPropertyValueCollection values = result.Properties[propertyName];
+            return (values != null && values.Count > 0) ? values[0] : null;
+        }
     }
 }
